The prefab pools trust every object they hold, so they can hand out a copy that is not actually available. If the same copy is returned twice, it sits in its pool twice, and two later requests receive the very same object. If a copy is destroyed from outside while it waits, for example by a scene unload, a later request pops the dead object and fails when activating it. Returning a copy that is already destroyed fails the same way. A pool should hold each waiting copy at most once and should silently drop dead copies. The count reported when preallocating should include only copies that are still usable.

Each prefab's pool is a plain Stack<GameObject> in mPools, and mPrefabsByCopy maps every instantiated copy back to its prefab. GetFromPool pops the top copy when the stack is not empty and otherwise instantiates a new one, then activates it. ReturnToPool looks the object up in mPrefabsByCopy. If the object belongs to no live pool, it is destroyed. Otherwise it is deactivated and pushed back. CreatePool pushes preallocated inactive copies and returns pool.Count.

None of these paths asks whether the copy is still fit to be handed out. The first weakness is the double return. ReturnToPool pushes unconditionally, so a script that returns the same copy twice, which is easy to do from a despawn timer and a collision handler that both fire, leaves two references to one object on the stack. Suppose the pool is empty and copy a is returned twice. Today the stack holds a, a, and the next two GetFromPool calls both return a. Two callers then drive one GameObject, and the error shows up far from the real cause.

The second weakness is external destruction. A waiting copy lives in the scene like any other object. A scene change, or any code that calls Destroy on it, kills it while the stack still holds its reference. Unity's overloaded equality then reports the reference as null, but the C# reference is not null. So pool.Count > 0 is true, pool.Pop() returns the dead object, and copy.SetActive(true) throws a MissingReferenceException. The same dead copy also stays forever as a key in mPrefabsByCopy. A related case: ReturnToPool on a pooled copy that has already been destroyed finds its prefab and pool, then calls SetActive(false) on the dead object and throws too.

Both problems have the same root. The pool has no knowledge of its own contents beyond a stack, so I want the pool to become a small private type that owns those rules. The nested class Pool keeps the Stack<GameObject> for ordering and a HashSet<GameObject> of the copies that currently wait. Push adds to the set first and only pushes when the copy was not already there, and it returns whether the copy was kept. Pop loops. It pops, removes the copy from the set, and returns it if it is alive. A dead copy is dropped from mPrefabsByCopy and the loop continues. When nothing live is left, Pop returns a real null. Because of that, GetFromPool can use pool.Pop() ?? instantiate(prefab). The ?? works on the C# reference, and Pop never returns a fake-null Unity object.

I considered a simpler approach: scan the stack with Contains before each push, and filter dead copies inside GetFromPool. Contains on a Stack is linear, and it would put the rules in the public methods, spread across three places. A nested type keeps the set and the stack consistent by construction, and it lets the static methods keep their current shape. It also leaves the public surface untouched. CreatePool, DeletePool, GetFromPool and ReturnToPool keep their signatures, so the Lua bindings and the tests compile unchanged. The type change to the values of mPools is private.

For CreatePool the returned number matters, because callers check it. The tests expect 2 after preallocating two, and 2 again after taking one and preallocating one more. I add Prune, which walks the stack, drops dead copies along with their set and mapping entries, and rebuilds the stack in its original order when anything was removed. A Stack enumerates from the top, so I collect the live copies top-first and push them back from the end of the list. CreatePool calls Prune before allocating, so the count it returns means usable copies. I leave the ordinary GetFromPool path without the prune, because Pop already skips dead copies lazily and scanning on every request would be wasteful.

ReturnToPool keeps its first branch exactly as it is. An object from no pool, or from a pool that DeletePool has removed, is forgotten and destroyed, which is what the stranger case and the deleted-pool case in the tests rely on. After that branch I add a check for a destroyed copy. If gameObject == null by Unity's rules, the mapping is removed and the call returns, so nothing touches the dead object. Then the copy is pushed, and it is deactivated only when Push accepts it. A second return of a copy that already waits does nothing. The copy is already inactive, so skipping SetActive changes nothing visible.

DeletePool iterates the waiting copies through a read-only Waiting view instead of the raw stack, and otherwise behaves as before. Copies in use keep their mapping, and when they come back the missing pool sends them to Destroy. I should mend the class summary to state the new guarantees. The other doc comments stay true: GetFromPool still reuses a waiting copy or instantiates one, and ReturnToPool still keeps pooled copies and destroys strangers.

There is one subtlety with Unity equality inside hashed collections. UnityEngine.Object hashes by instance id and overrides Equals, and two destroyed objects can compare equal to each other. Removing a dead copy uses the same reference that was added, with the same hash, so the lookup finds it. A clash between two different dead copies would need equal instance ids, which does not happen. The existing mPrefabsByCopy dictionary already relies on the same behaviour, so this adds no new risk.

Timing is another edge. Object.Destroy is probably deferred to the end of the frame, so a copy destroyed in the current frame still looks alive. Within that frame Pop can still hand it out, exactly as today. Detecting a pending destroy is not possible through the API used here, and the frame boundary is where scene unloads and ordinary destroys take effect anyway. DestroyImmediate kills the object at once, and the new checks cover it.

Here is a worked example with the test's own sequence. CreatePool(prefab, 2) yields copies w1 and w2 and returns 2. GetFromPool returns w2. CreatePool(prefab, 1) adds w3 and returns 2. GetFromPool returns w3. ReturnToPool(w2) puts it back, and the next GetFromPool returns w2. This matches the old behaviour exactly. Now add a second ReturnToPool(w2) right after the first. Today the stack is w1, w2, w2, and two requests return w2 twice. With the new lines the second return is ignored, so the two requests return w2 and then w1.

For the destroyed case: after CreatePool(prefab, 2), destroy the top copy immediately. Today GetFromPool throws when it activates that copy. With the new lines Pop discards it, removes its mapping, and returns the other copy. A further CreatePool(prefab, 0) returns 0 once that copy is also gone, where today it would report stale entries.

Tests should pin several things. A double return must not lead to the same object being handed out twice in a row. A copy destroyed while waiting must be skipped, and a fresh instance must be created when nothing live remains. ReturnToPool on a destroyed pooled copy must not throw. CreatePool's count must exclude dead copies. The existing sequence must keep passing unchanged, including the stranger and the return after DeletePool. The tests need DestroyImmediate to make the destruction visible within a single test frame.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Component lookup and pools of inactive copies, one pool per prefab.
+    /// A copy waits in its pool at most once, and copies destroyed while waiting are dropped.
     /// </summary>
     public static class GameObjectExtension
     {
         #region Fields
 
-        private static readonly Dictionary<Object, Stack<GameObject>> mPools = new Dictionary<Object, Stack<GameObject>>();
+        private static readonly Dictionary<Object, Pool> mPools = new Dictionary<Object, Pool>();
         private static readonly Dictionary<GameObject, Object> mPrefabsByCopy = new Dictionary<GameObject, Object>();
 
         #endregion Fields
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// Makes preallocation inactive copies of the prefab and returns how many wait in its pool.
+        /// Makes preallocation inactive copies of the prefab and returns how many live copies wait in its pool.
         /// </summary>
         public static int CreatePool(Object prefab, int preallocation)
         {
             var pool = getPool(prefab);
+            pool.Prune();
             for (var i = 0; i < preallocation; i++)
             {
                 var copy = instantiate(prefab);
@@ -49,13 +51,13 @@
         /// </summary>
         public static void DeletePool(Object prefab)
         {
-            Stack<GameObject> pool;
+            Pool pool;
             if (!mPools.TryGetValue(prefab, out pool))
             {
                 return;
             }
 
-            foreach (var copy in pool)
+            foreach (var copy in pool.Waiting)
             {
                 mPrefabsByCopy.Remove(copy);
                 Object.Destroy(copy);
@@ -70,7 +72,7 @@
         public static GameObject GetFromPool(Object prefab)
         {
             var pool = getPool(prefab);
-            var copy = pool.Count > 0 ? pool.Pop() : instantiate(prefab);
+            var copy = pool.Pop() ?? instantiate(prefab);
             copy.SetActive(true);
             return copy;
         }
@@ -88,20 +90,28 @@
                 return;
             }
 
-            gameObject.SetActive(false);
-            mPools[prefab].Push(gameObject);
+            if (gameObject == null)
+            {
+                mPrefabsByCopy.Remove(gameObject);
+                return;
+            }
+
+            if (mPools[prefab].Push(gameObject))
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         #endregion API
 
         #region Utility
 
-        private static Stack<GameObject> getPool(Object prefab)
-        {
-            Stack<GameObject> pool;
+        private static Pool getPool(Object prefab)
+        {
+            Pool pool;
             if (!mPools.TryGetValue(prefab, out pool))
             {
-                pool = new Stack<GameObject>();
+                pool = new Pool();
                 mPools.Add(prefab, pool);
             }
 
@@ -116,6 +126,90 @@
             return copy;
         }
 
+        /// <summary>
+        /// Waiting copies of one prefab, each at most once, most recently kept on top.
+        /// </summary>
+        private sealed class Pool
+        {
+            private readonly Stack<GameObject> mWaiting = new Stack<GameObject>();
+            private readonly HashSet<GameObject> mWaitingSet = new HashSet<GameObject>();
+
+            public int Count
+            {
+                get { return mWaiting.Count; }
+            }
+
+            public IEnumerable<GameObject> Waiting
+            {
+                get { return mWaiting; }
+            }
+
+            /// <summary>
+            /// Keeps the copy unless it already waits; returns whether it was kept.
+            /// </summary>
+            public bool Push(GameObject copy)
+            {
+                if (!mWaitingSet.Add(copy))
+                {
+                    return false;
+                }
+
+                mWaiting.Push(copy);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the most recently kept live copy, dropping destroyed ones; null when none is left.
+            /// </summary>
+            public GameObject Pop()
+            {
+                while (mWaiting.Count > 0)
+                {
+                    var copy = mWaiting.Pop();
+                    mWaitingSet.Remove(copy);
+                    if (copy != null)
+                    {
+                        return copy;
+                    }
+
+                    mPrefabsByCopy.Remove(copy);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Drops waiting copies destroyed from outside and keeps the order of the rest.
+            /// </summary>
+            public void Prune()
+            {
+                var live = new List<GameObject>(mWaiting.Count);
+                foreach (var copy in mWaiting)
+                {
+                    if (copy != null)
+                    {
+                        live.Add(copy);
+                    }
+                    else
+                    {
+                        mWaitingSet.Remove(copy);
+                        mPrefabsByCopy.Remove(copy);
+                    }
+                }
+
+                if (live.Count == mWaiting.Count)
+                {
+                    return;
+                }
+
+                mWaiting.Clear();
+                for (var i = live.Count - 1; i >= 0; i--)
+                {
+                    mWaiting.Push(live[i]);
+                }
+            }
+        }
+
         #endregion Utility
     }
 }
